The voice settings dialog works out a row's status text, option text and gray background in two separate places. The load handler does it one way, reading the current flag bits. The double-click handler does it another way, picking texts from the bit before it flips, with the mapping inverted. The bit masks 0x80 and 0x10 are written out as bare numbers several times. Keeping these copies in step is error-prone: a change to one rule can silently disagree with the other. The row display should come from a single rule driven by the stored byte, with no visible change in behaviour.

Today the load handler loops over both rows. For each row it reads `GDVar.VoiceConfigBuf[i]` and sets the row background to Gray or WhiteSmoke from bit 128. It sets cell 0 to the status on or off text from the same bit, and cell 2 to the option text from bit 16. The double-click handler repeats parts of this for a single row. For column 0 it picks the cell text before flipping the byte, so it has to invert the choice: a clear bit yields `statusOnText`. Only then does it XOR with 0x80 and recompute the background. Column 2 does the same inverted pick with bit 16 before XOR-ing 0x10.

The result is correct, but the display rule is written out three times. The double-click copies also depend on reading the old bit and negating it, which is the awkward part. The comment above the switch has to explain that the text is chosen from the old bit. That is a sign the code is harder to follow than it needs to be. The masks also appear as 128, 0x80, 16 and 0x10 in mixed notation.

I want one private method that takes a row index and redraws that row entirely from its current byte. It sets the background, cell 0 and cell 2, in the same order the load loop uses today. The load loop keeps setting the height of 26 and then calls it. Each double-click branch first flips the byte and then calls it, so every text comes from the new bit with the plain mapping. I also give the two bits named byte constants, `StatusFlag` and `OptionFlag`, and use them in the masks and the XORs.

I considered keeping the per-branch updates and only sharing the text lookups. But the branches would still compute text from the old bit, so the inversion would stay. Redrawing the whole row from the byte after the flip is simpler. It also makes the grid a direct function of `VoiceConfigBuf`, which is what the file header describes.

Redrawing a whole row in a double-click branch also rewrites cells that branch did not touch before. Toggling column 0 now rewrites cell 2, and toggling column 2 now rewrites the background and cell 0. Those values depend only on bits the branch does not change. They were set from the same byte at load, and each later toggle kept them in step, so the values written equal the ones already shown. Nothing visible changes. The guard stays in place: column 2 still acts only while the status bit is set, and the redraw sits inside that `if`.

Two examples with the values involved. Take row 1 holding 0x00, double-clicked in column 0. Today cell 0 gets `statusOnText` because the old bit is clear, the byte becomes 0x80, and the row turns Gray. Under the new lines the byte becomes 0x80 first. The redraw sees bit 0x80 set, so it paints Gray, shows `statusOnText`, and writes `optionOffText` into cell 2, which it already held. Now take row 0 holding 0x90, double-clicked in column 2. Today cell 2 gets `optionOffText` and the byte becomes 0x80. Under the new lines the byte becomes 0x80, and the redraw shows `optionOffText`, keeps Gray and keeps `statusOnText`.

The edge cases are the same as before. A header double-click has a row index of -1 and returns early. A row-header double-click has a column index of -1 and falls through the switch. Column 1 still does nothing on double-click, and editing it still goes through `CellEndEdit` into `GDVar.MakerInfoStr`, which this change leaves alone. The helper indexes `VoiceConfigBuf` by row, just as the existing code does, so it needs no new bounds assumptions. The comment above the switch talks about choosing text from the old bit, which will no longer be true, so I rewrite it to describe toggling first and redrawing from the new byte.

A test should check, for each starting byte of 0x00, 0x10, 0x80 and 0x90, that after each kind of double-click the byte, both text cells and the background match. A second check should confirm that column 2 leaves a byte without 0x80 unchanged. The dialog tests probably already drive this form through its answer helper. They can read the grid cells and `VoiceConfigBuf` afterwards to confirm the two stay consistent.

@@ -26,6 +26,13 @@
 
 		private static string optionOnText = ResourceStrings.StringTable.GetString(5428);
 
+		/// <summary>
+		/// Bits of each VoiceConfigBuf byte that the status and option columns show.
+		/// </summary>
+		private const byte StatusFlag = 0x80;
+
+		private const byte OptionFlag = 0x10;
+
 		private IContainer components = null;
 
 		public GroupBox groupBox1;
@@ -51,9 +58,7 @@
 			for (int i = 0; i < this.VoiceGrid.RowCount; i++)
 			{
 				this.VoiceGrid.Rows[i].Height = 26;
-				this.VoiceGrid.Rows[i].DefaultCellStyle.BackColor = ((GDVar.VoiceConfigBuf[i] & 128) == 128) ? Color.Gray : Color.WhiteSmoke;
-				this.VoiceGrid.Rows[i].Cells[0].Value = (((GDVar.VoiceConfigBuf[i] & 128) == 0) ? statusOffText : statusOnText);
-				this.VoiceGrid.Rows[i].Cells[2].Value = (((GDVar.VoiceConfigBuf[i] & 16) == 0) ? optionOffText : optionOnText);
+				this.RefreshRow(i);
 			}
 			this.VoiceGrid.Rows[0].Cells[1].Value = GDVar.MakerInfoStr;
 			this.VoiceGrid.Rows[1].Cells[1].Value = ResourceStrings.StringTable.GetString(5146);
@@ -62,27 +67,38 @@
 			this.VoiceGrid.Rows[0].Cells[1].ReadOnly = false;
 		}
 
+		/// <summary>
+		/// Sets a row's status text, option text and background from its VoiceConfigBuf byte.
+		/// </summary>
+		private void RefreshRow(int row)
+		{
+			byte flags = GDVar.VoiceConfigBuf[row];
+			DataGridViewRow gridRow = this.VoiceGrid.Rows[row];
+			gridRow.DefaultCellStyle.BackColor = ((flags & StatusFlag) != 0) ? Color.Gray : Color.WhiteSmoke;
+			gridRow.Cells[0].Value = ((flags & StatusFlag) == 0) ? statusOffText : statusOnText;
+			gridRow.Cells[2].Value = ((flags & OptionFlag) == 0) ? optionOffText : optionOnText;
+		}
+
 		private void VoiceGrid_CellDoubleClick(object c, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex < 0)
 			{
 				return;
 			}
-			// Column 0 toggles bit 0x80. The text is chosen from the old bit, so 0x00 shows the on
-			// text and becomes 0x80 with a gray row. Column 2 toggles bit 0x10 only while 0x80 is
-			// set, so 0x90 becomes 0x80. Other columns do nothing.
+			// Column 0 toggles StatusFlag. Column 2 toggles OptionFlag only while StatusFlag is set,
+			// so 0x90 becomes 0x80. The row is then redrawn from the new byte, so 0x00 becomes 0x80
+			// and shows the on text on a gray row. Other columns do nothing.
 			switch (e.ColumnIndex)
 			{
 			case 0:
-				this.VoiceGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (((GDVar.VoiceConfigBuf[e.RowIndex] & 128) == 0) ? statusOnText : statusOffText);
-				GDVar.VoiceConfigBuf[e.RowIndex] = (byte)(GDVar.VoiceConfigBuf[e.RowIndex] ^ 0x80);
-				this.VoiceGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = ((GDVar.VoiceConfigBuf[e.RowIndex] & 128) == 128) ? Color.Gray : Color.WhiteSmoke;
+				GDVar.VoiceConfigBuf[e.RowIndex] = (byte)(GDVar.VoiceConfigBuf[e.RowIndex] ^ StatusFlag);
+				this.RefreshRow(e.RowIndex);
 				break;
 			case 2:
-				if ((GDVar.VoiceConfigBuf[e.RowIndex] & 128) != 0)
+				if ((GDVar.VoiceConfigBuf[e.RowIndex] & StatusFlag) != 0)
 				{
-					this.VoiceGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (((GDVar.VoiceConfigBuf[e.RowIndex] & 16) == 0) ? optionOnText : optionOffText);
-					GDVar.VoiceConfigBuf[e.RowIndex] = (byte)(GDVar.VoiceConfigBuf[e.RowIndex] ^ 0x10);
+					GDVar.VoiceConfigBuf[e.RowIndex] = (byte)(GDVar.VoiceConfigBuf[e.RowIndex] ^ OptionFlag);
+					this.RefreshRow(e.RowIndex);
 				}
 				break;
 			}
